Code outside a dialog page cannot tell when that page is shown or left: activation can only be observed by overriding methods in a subclass. Let handlers, including ones wired in the designer, be notified when a page becomes active and after it is deactivated.

OnPageActivated synchronizes the containers and then hands focus to initiallyFocusedControl, and OnPageDeactivated has an empty body. Both are virtual, so a subclass can react to a page switch, but a host or a handler wired in the designer has nothing to subscribe to. The events in the "CyDialogPage" category cover initialization, value changes and closing, and none of those means that the user has moved to or from this page. A page that should refresh a summary when it is shown, or stop an animation when it is left, needs a subclass just for that.

I add two events, DialogPageActivated and DialogPageDeactivated, raised from the base methods. They use plain EventHandler, as DialogPageMayChanged does, with the page as sender and EventArgs.Empty. Passing the CyPageSelectionEventArgs on would tell handlers more, but it would also tie outside code to the container's selection details, and the sender already says which page is meant. I leave out the "activating" and "deactivating" stages, because the need is to know that a switch has happened.

The position inside OnPageActivated matters. The existing comment says focus has to be requested after the visibility of the children is updated, and a handler may well show or hide controls. So the event goes after the container synchronization and before ActivateInitiallyFocusedControl. A null sender skips the synchronization but still raises the event. An override that does not call the base method raises nothing; CyUserDialogPage and CySharedDialogPage derive from this class, so any overrides there still have to be checked for the base call.

Take a page with one counting handler on each event. Calling OnPageActivated and then OnPageDeactivated today notifies nobody; afterwards each counter reads 1. With no handlers attached, the same two calls only synchronize and set focus, as they do now. A test should pin down both counts, the page as sender, the call with a null container, and that a control made visible in the activation handler is already visible when focus is requested.

@@ -295,6 +295,19 @@
 		[Category("CyDialogPage"), Description("Should be fired when a dialog-page's control-value may have changed.")]
 		public event EventHandler DialogPageMayChanged;
 
+		/// <summary>
+		/// Raised by the base OnPageActivated before the initial focus is set, so handlers may still
+		/// show or hide controls. Overrides must call the base method to keep the event working.
+		/// </summary>
+		[Category("CyDialogPage"), Description("Occurs when the dialog-page has become the active page.")]
+		public event EventHandler DialogPageActivated;
+
+		/// <summary>
+		/// Raised by the base OnPageDeactivated. Overrides must call the base method here as well.
+		/// </summary>
+		[Category("CyDialogPage"), Description("Occurs after the dialog-page has been deactivated.")]
+		public event EventHandler DialogPageDeactivated;
+
 		[Category("CyDialogPage"), Description("Occurs before the dialog-page is closed.")]
 		public event CyFinishDialogEventHandler FinishingDialogPage;
 
@@ -522,6 +535,8 @@
 			{
 				sender.ParentPageDialog.OnChildPageDialogPageActivated(this, sender, psea);
 			}
+			// Notify before focusing, as handlers may change the visibility of controls.
+			if (DialogPageActivated != null) DialogPageActivated(this, EventArgs.Empty);
 			// Manual fix for focus problems when UITypeEditors (Color, Texture, etc.)
 			//   are activated -- need to specially request focus
 			//   after [refocused] UCs' [refocused] children visibility updated.
@@ -535,7 +550,7 @@
 
 		public virtual void OnPageDeactivated(CyDialogPageContainer sender, CyPageSelectionEventArgs psea)
 		{
-			// Nothing to do here.
+			if (DialogPageDeactivated != null) DialogPageDeactivated(this, EventArgs.Empty);
 		}
 
 		public virtual void OnPageCheckedChanged(CyDialogPageContainer sender, CyPageSelectionEventArgs psea)
